The host can load scenes, run frames, press controls and send messages, but a script piped into it cannot check anything. The status line is printed after every command, and someone has to read it by eye to see whether a step worked. A piped run that goes wrong still ends the same way as one that goes right.

I want a command that asserts the value of one status field, for example `expect dead False` or `expect A -2,0,0`. It should report whether the check passed. Any failed check should make the run end with a summary and a nonzero exit code, so a script can serve as a test.

The host today reads commands from standard input in Main. It hands each line to Run and prints either the line Run returns or, when Run returns null, the status line from Status. Status is the only view of the game that a piped script gets. It is one long interpolated string put together from the active scene, both characters, playerController.isDie, GameManager's death count and isHard flag, Time.timeScale, the pause menu, the music source, the fade animator, the lava collider and the cursor. Nothing in the host compares any of that with an expected value. A command such as "expect dead False" falls through every branch of Run. It is not load, press or wait, and the switch leaves message null for it, so it ends in the final else and returns "unknown command: expect dead False".

The only answer today is to capture the output and grep it afterwards. That is fragile, because the status line is a single string with fields separated by "; ". Some values contain spaces of their own: music prints the clip name and then the volume, and a character prints a position, then the animator state, then possibly " walking". Matching on substrings would tie every check to the exact layout of the whole line. Also, Main always finishes normally when input runs out, so the exit code says nothing about whether the run went as intended.

The cleanest basis for a check is the same set of fields that Status already prints, taken one by one. I plan to split Status in two. A private method will return the fields as an array of (name, value) pairs in the order the report prints them. Status will then only join them as name=value with "; " between them. An expectation can look up a field by the same name the user sees in the status line, so there is no second vocabulary to learn. The line keeps the same output for the same game state, because the joined names, separators and order match the present interpolation.

To keep the output identical, every value stays an interpolated string with the same hole and format that Status uses now. For example, dead becomes $"{playerController.isDie}", music keeps "{music.clip?.name} {music.volume:0.00}", and lava keeps the size.x interpolation. That way bool, int and float values go through exactly the formatting they get today. I also wrap the scene name in an interpolation so that no field value can be null. The join would print "scene=" either way, but the comparison trims the value, and a null would throw there. The pause computation and its comment move unchanged into the new method. The summary that says the report depends on Carre Noir, Lava and both characters being present moves with them, since that is where the Find calls now sit. If those objects are missing, the same exceptions are raised as before.

The command itself goes into Run as one more branch: "expect" with more than two words. The second word is the field name and everything after it is the expected value, joined with single spaces in the same way the load branch joins a scene name. So "expect music music 1 1.00" compares the music field with "music 1 1.00". Because Run splits with RemoveEmptyEntries, an expected value can never carry leading or trailing spaces. A character at its spawn with no animator state reads "-2,0,0 " with a trailing space, as the doc comment on Perso says. The comparison therefore trims the actual value before testing it for equality. That lets "expect A -2,0,0" pass in that case, while "expect A -2,0,0 walking" stays distinct from a standing character.

I considered a looser check that accepts the expected text anywhere in the value, but that would let "expect deaths 1" pass when deaths is 10. Exact equality after trimming is stricter and easy to explain. I also considered giving expect its own syntax of name=value in a single word, mirroring the status line. Values with spaces make that awkward: "A=-2,0,0" works, but the music field does not fit in one word. The space-separated form follows what load already does.

The branch sits after wait and before the message branch. The message switch leaves message null for "expect", so the order does not really matter for dispatch, but it keeps the host's own commands together ahead of the messages sent to characters. With two words or fewer, "expect" or "expect dead" still reaches the final else and reports "unknown command: ...". The comment there already describes a known command with the wrong word count, so it stays true.

The comparison returns a report line, which Main prints in place of the status. A pass gives "ok: dead=False". A failure gives "failed: dead=False, got True" and adds one to a static counter of failed expectations. An unknown field name gives "unknown field: " plus the name, and I count that as a failure too. A misspelled field in a test script should not let the run end green. Because Run returns a non-null line in every case, the status line is not printed after an expect. That is fine: the report already shows the value that matters, and the next command prints the status again.

Main gets a few lines at the end, after the existing "the game quit" message. If the counter is above zero, it prints the count followed by " expectation(s) failed" and sets Environment.ExitCode to 1. I use Environment.ExitCode rather than changing Main to return int, so the entry point keeps its signature. A run with no failures prints nothing extra and keeps the default exit code, so existing piped sessions produce exactly the same output as now. The summary is printed whether the loop ended on end of input or because the game quit, since both are ways a scripted run can finish.

The counter is private and the new comparison method is public, alongside Wait and Send. Test code that drives Host directly, as the job tests do with Load, Send and Wait, could then assert a field without parsing Status. None of the existing calls change: Load, Wait, Send and Status keep their signatures and results. The header comment at the top of the file says the host works "from commands read on standard input". I extend it to say that it can also check status fields, so the file's opening description still covers what it does.

Take a concrete example. After "load Level 1", suppose dead reads False. Today "expect dead False" prints "unknown command: expect dead False" and Main carries on, with nothing recorded. With the new branch it prints "ok: dead=False". If the lava message has just killed character A and dead reads True, then "expect dead False" prints "failed: dead=False, got True", the counter becomes 1, and at the end of input the host prints "1 expectation(s) failed" and exits with code 1. "expect lavaa 3" prints "unknown field: lavaa" and also counts as a failure.

A test should pin down several things. First, Status still produces the same string for a freshly built level, field for field. Second, an expectation on a field with an inner space, such as music, passes when written with single spaces. Third, the trailing space of a character with no state does not make "expect A -2,0,0" fail. Fourth, a wrong value and an unknown field both return their failure lines and are both counted. Finally, the host should set the exit code only when at least one expectation failed.

@@ -1,5 +1,6 @@
 // The engine host's part, not a rebuilt engine: builds a level's objects on every scene load, runs frames,
-// presses controls and sends trigger and collision messages, from commands read on standard input.
+// presses controls and sends trigger and collision messages, from commands read on standard input,
+// and checks status fields against the values that expect commands name.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public static class Host
 {
+    /// <summary>How many expect commands have failed since the host started; Main reports it at the end.</summary>
+    private static int failedExpectations;
+
     public static void Main()
     {
         bool quit = false;
@@ -31,6 +35,13 @@
         {
             Console.WriteLine("the game quit");
         }
+        // A piped script ends with a nonzero exit code if any expect command failed, so a shell
+        // or build step can tell a failing run from a passing one.
+        if (failedExpectations > 0)
+        {
+            Console.WriteLine(failedExpectations + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Loads a scene; the host builds its layout, as on every load, and runs one frame.</summary>
@@ -77,6 +88,31 @@
         // the two trigger messages get that object's Collider component, as Unity passes them.
         character.SendMessage(message, message == "OnControllerColliderHit" ? new ControllerColliderHit { gameObject = other } : other.GetComponent<Collider>());
         return null;
+    }
+
+    /// <summary>
+    /// Compares one field of the status line with the value expected and reports the outcome; a
+    /// failure, or a field name the status line does not have, is counted so that Main can end
+    /// with a nonzero exit code.
+    /// </summary>
+    public static string Expect(string field, string expected)
+    {
+        foreach ((string name, string value) in Fields())
+        {
+            if (name == field)
+            {
+                // Values are compared without their outer spaces, because commands are split on
+                // spaces: A at its spawn with no state reads "-2,0,0 " and is expected as "-2,0,0".
+                if (value.Trim() == expected)
+                {
+                    return "ok: " + field + "=" + expected;
+                }
+                failedExpectations++;
+                return "failed: " + field + "=" + expected + ", got " + value.Trim();
+            }
+        }
+        failedExpectations++;
+        return "unknown field: " + field;
     }
 
     /// <summary>Runs one command: null when done, else the line that reports it.</summary>
@@ -105,6 +141,12 @@
         {
             Wait(float.Parse(words[1]));
         }
+        else if (command == "expect" && words.Length > 2)
+        {
+            // The second word names a field of the status line and every word after it is the
+            // expected value, joined by single spaces: "expect music music 1 1.00".
+            return Expect(words[1], string.Join(" ", words[2..]));
+        }
         else if (message != null && words.Length > 2)
         {
             // The last word names the character and the words between it and the command name the
@@ -120,11 +162,18 @@
         return null;
     }
 
-    /// <summary>
-    /// Builds the one-line report from objects that Build creates on every load, so it depends on
-    /// Carre Noir, Lava and both characters being present and active.
-    /// </summary>
+    /// <summary>Joins every status field as name=value, separated by "; ", into the one-line report.</summary>
     public static string Status()
+    {
+        return string.Join("; ", Array.ConvertAll(Fields(), field => field.name + "=" + field.value));
+    }
+
+    /// <summary>
+    /// Reads the status fields, in the order the report prints them, from objects that Build
+    /// creates on every load, so it depends on Carre Noir, Lava and both characters being present
+    /// and active.
+    /// </summary>
+    private static (string name, string value)[] Fields()
     {
         AudioSource music = SoundManager.Instance.sourceMusique;
         // Find skips inactive objects, so pause reads "off" while the pause camera is inactive;
@@ -132,10 +181,22 @@
         // material.
         string pause = GameObject.Find("Pause Camera") == null ? "off"
             : GameObject.Find("Continue").GetComponent<MeshRenderer>().material.name == "choose" ? "Continue" : "Exit";
-        return $"scene={SceneManager.GetActiveScene().name}; A={Perso("A")}; B={Perso("B")}; dead={playerController.isDie}; "
-            + $"deaths={GameManager.deathsCount}; hard={GameManager.isHard}; timeScale={Time.timeScale}; pause={pause}; "
-            + $"music={music.clip?.name} {music.volume:0.00}; fade={GameObject.Find("Carre Noir").GetComponent<Animator>().state}; "
-            + $"lava={GameObject.Find("Lava").GetComponent<BoxCollider>().size.x}; cursor={(Cursor.visible ? "visible" : "hidden")}";
+        // Each value keeps the formatting the report has always printed, and none of them is null.
+        return new (string name, string value)[]
+        {
+            ("scene", $"{SceneManager.GetActiveScene().name}"),
+            ("A", Perso("A")),
+            ("B", Perso("B")),
+            ("dead", $"{playerController.isDie}"),
+            ("deaths", $"{GameManager.deathsCount}"),
+            ("hard", $"{GameManager.isHard}"),
+            ("timeScale", $"{Time.timeScale}"),
+            ("pause", pause),
+            ("music", $"{music.clip?.name} {music.volume:0.00}"),
+            ("fade", $"{GameObject.Find("Carre Noir").GetComponent<Animator>().state}"),
+            ("lava", $"{GameObject.Find("Lava").GetComponent<BoxCollider>().size.x}"),
+            ("cursor", Cursor.visible ? "visible" : "hidden"),
+        };
     }
 
     /// <summary>
